A test that waits for the game to print something has to guess how many frames that takes. Too low a guess makes the test fail for no good reason. Too high a guess runs frames for nothing, and a line that never comes only shows up in a later check. Tests should be able to run the game on until an expected text is printed, up to a limit they choose, either on its own or right after typing a console line. If the text never comes, the test should fail there, saying what was awaited and what was printed instead. Existing calls must behave as they do now.

Both ways of moving the game forward use a frame count that is fixed in advance. Type submits the line, runs exactly one frame and returns what the log gained. Run takes a number of frames, runs all of them and returns what was gained in the same way. Neither looks at the text while it runs, so a test that cares about an event has to turn that event into a number. Tests do this today with counts such as 30, 60 and 70, and the number alone does not say what it waits for.

Suppose a line appears on the twelfth frame. Under the present code Run(10) returns without it and Run(30) returns with it after eighteen more frames. With the new waiting call and a limit of 30, the game stops after frame twelve and the returned text holds the line. With a limit of 10 the call fails at once and names the awaited text, the limit and everything printed since the call began.

I could give Run an optional text argument, but its number would then mean an exact count in one case and an upper bound in the other. A separate RunUntil keeps the two meanings apart. For console lines I add an overload of Type that takes the text and the limit, because the wait must count from before the line is submitted. A caller who used Type and then RunUntil would miss a reply already printed by the submit or by its one frame. I choose an overload over optional parameters so that Type with a single argument keeps its exact signature.

The starting position matters most here. RunUntil takes it after Boot, so start-up output can never satisfy the wait, nor can the same text printed by an earlier test. That is important because the whole run shares one log. The new Type takes its position after Boot and before Submit, just as the present one does. Searching all of the text since that position, and not only the last frame's share, also means that a message written in pieces over two frames is still found.

The waiting loop always runs a frame before it looks. For Type this means that even a reply printed during the submit is followed by one frame, which matches what the single-argument form does. A limit of zero runs nothing and fails, which is the honest answer to a wait of no frames. One caution for callers: if the console echoes what is typed, which still has to be checked, an awaited text that is part of the typed line would match its own echo. Tests should wait for words that only the reply contains.

For the failure I use Assert.True with a message, since this file already imports Xunit and the condition is a plain bool. Returning null or a partial text would leave each test to notice the missing line for itself, and that is the very thing to avoid. Contains with a string compares ordinally, so letter case and spacing must match exactly.

Reading the log length and slicing the log under the lock is written out twice now, and the wait would need both again. I move them into two small private helpers, Mark and Since, and let Type and Run use them. The locking and the slice are the same as before, so their results do not change. Run also keeps its single EngineHost.Run call with the full count. The wait steps one frame at a time, as Type does, which probably equals one longer run, but I leave Run alone and do not rely on that.

Tests should pin down that a text printed before the call does not end the wait, that a reply to a typed line is in the returned text, and that an impossible text with a small limit raises an assertion failure whose message contains it. The opening comment should mention the new ability too.

@@ -1,5 +1,6 @@
 // Starts the game once for the whole test run, the way the start program does (in a new game folder, the loader,
-// the main menu), and keeps everything it printed, so that each test can read the log and type console lines.
+// the main menu), and keeps everything it printed, so that each test can read the log, type console lines
+// and run the game on until an expected text is printed.
 using System;
 using System.IO;
 using System.Text;
@@ -18,6 +19,10 @@
 
     /// <summary>All that the game and the plug-in printed since the start.</summary>
     public static string Log { get { lock (log) return log.ToString(); } }
+
+    static int Mark() { lock (log) return log.Length; }
+
+    static string Since(int from) { lock (log) return log.ToString(from, log.Length - from); }
 
     public static void Boot()
     {
@@ -39,21 +44,51 @@
     public static string Type(string line)
     {
         Boot();
-        int from;
-        lock (log) from = log.Length;
+        int from = Mark();
         CommandConsole.Submit(line);
         EngineHost.Run(1);
-        lock (log) return log.ToString(from, log.Length - from);
+        return Since(from);
+    }
+
+    /// <summary>Types one line, then runs frames until the text is printed, and returns what was printed meanwhile.
+    /// The test fails if the text does not come within that many frames.</summary>
+    public static string Type(string line, string until, int most)
+    {
+        Boot();
+        int from = Mark();
+        CommandConsole.Submit(line);
+        return RunOn(from, until, most);
     }
 
     /// <summary>Runs frames and returns what was printed meanwhile.</summary>
     public static string Run(int frames)
     {
         Boot();
-        int from;
-        lock (log) from = log.Length;
+        int from = Mark();
         EngineHost.Run(frames);
-        lock (log) return log.ToString(from, log.Length - from);
+        return Since(from);
+    }
+
+    /// <summary>Runs frames until the text is printed, and returns what was printed meanwhile. What was printed
+    /// before the call does not count. The test fails if the text does not come within that many frames.</summary>
+    public static string RunUntil(string text, int most)
+    {
+        Boot();
+        return RunOn(Mark(), text, most);
+    }
+
+    static string RunOn(int from, string text, int most)
+    {
+        string printed = "";
+        bool found = false;
+        for (int ran = 0; ran < most && !found; ran++)
+        {
+            EngineHost.Run(1);
+            printed = Since(from);
+            found = printed.Contains(text);
+        }
+        Assert.True(found, $"\"{text}\" was not printed within {most} frames, only:{Environment.NewLine}{printed}");
+        return printed;
     }
 
     sealed class Tee : TextWriter
